Accepting, rejecting or cancelling a match with a specific client only makes sense for a match request that already has a path. Today all three commands can be built with a null or empty path, and the result looks like a normal message while identifying no request, so the mistake travels onwards unnoticed. Building any of them without a path should fail immediately with an ArgumentException that says which command was being built and points at the path argument. Messages built with a real path must stay exactly as they are, and a null deck on accept must still be allowed.

Three of the commands here answer or withdraw a match request that already exists: accept, reject and cancel. What ties each of them to that request is the path. The accept constructor copies its path argument straight into the Path field, and the reject and cancel builders put theirs straight into the inner dictionary under "path". None of the three looks at the value first, so a missing path is treated like any other string.

The request side already takes a firmer line. The header comment says that a match request starts without a path and that GetCancelMessage throws until Path is set. That is the right instinct, because a path that has not arrived yet is a normal state in this flow and not an exotic one. But the protection covers only that one route. Anyone who calls CancelMatchRequestWithSpecificClient directly, or who accepts or rejects before having a path, gets no such help.

Concretely, RejectMatchWithSpecificClient("", someOpponent) currently returns an envelope whose name is "RejectMatchWithSpecificClient" and whose value holds an empty path next to the opponent ID. CancelMatchRequestWithSpecificClient(null) likewise returns a complete envelope with a null path. Both look fine to the code that sends them. What the receiver does with them still has to be checked, but it probably cannot find the request, and the player on the other side may be left waiting on a challenge that was meant to be over.

With the check in place, the first call throws an ArgumentException whose text starts with "RejectMatchWithSpecificClient needs the path of an existing match request" and whose parameter name is "path". The second does the same with the cancel command's name in front. A call such as CancelMatchRequestWithSpecificClient("abc") passes the check and goes on to build the envelope as before, since the dictionary entries themselves are not touched.

I want one private helper and not three copies of the condition, so that the commands cannot drift apart on what counts as a missing path. The nested accept class can call a private static method of the class that encloses it, so nothing new becomes public. Returning null from the builders would be the other obvious route, but they return a plain object that is handed on to be sent, so a null would only move the confusion one step further along. A constructor has no such option anyway. I choose ArgumentException over InvalidOperationException because here the fault lies in an argument, whereas GetCancelMessage complains about the state of its own object. That method makes its own check before it reaches the cancel builder, so its exception stays what it is, and I say so in the comment on the builder.

The condition is string.IsNullOrEmpty and nothing stricter. A path made only of spaces still goes through. I have no rule here for what a well-formed path looks like, and inventing one could turn away a value the server accepts. The deck on accept also stays unchecked: a login test accepts a challenge with a null deck, so that is legitimate use. I leave the opponent ID alone too, because the need here concerns the path. One small difference in order follows: in reject the path is now examined before the opponent ID is turned into a string, so if both are bad, the path error is the one that surfaces.

Callers will notice one thing, an exception where they used to get a message. The social provider rejects using the path of the incoming challenge or of the event, and both should carry one, but it is worth checking that neither can be empty at that moment. Because Path on the accept message is a public field, code could in principle construct it with null and fill the field in later; that pattern stops working. The accept in the login test passes the challenge's path up front, which is the intended use.

Tests should pin down null and empty paths for each of the three commands, asserting the exception type, the parameter name and that the text names the right command. Alongside those, a reject and a cancel with an ordinary path should still yield the same names and fields, and an accept with a path and a null deck should still construct. The header comment should mention the rule as well, since at present it describes a missing path only for GetCancelMessage.

@@ -3,6 +3,9 @@
  * serialized through JSON attributes, while reject and cancel are built as plain name/value
  * dictionaries. A match request with a specific client starts without a path; once Path is set,
  * GetCancelMessage builds the cancel envelope for that path, and before then it throws.
+ * Accept, reject and cancel refer to an existing match request by its path, so building any of
+ * them with a null or empty path throws an ArgumentException instead of producing a message
+ * that identifies no request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,14 @@
 	{
 		public class AcceptMatchWithSpecificClient : NetworkMessageEvent, IWargRequest, IRequest
 		{ 
+			/// <summary>
+			/// Accepts the match request found at the given path. The deck may be null.
+			/// </summary>
+			/// <exception cref="ArgumentException">The path is null or empty.</exception>
 			public AcceptMatchWithSpecificClient(string path, AccountID opponentID, SerializableDeck deck)
 			{
+				EnsureRequestPath(path, "AcceptMatchWithSpecificClient");
+
 				this.Path = path;
 				this.OpponentID = opponentID;
 				this.Deck = deck;
@@ -35,8 +44,14 @@
 			public SerializableDeck Deck;
 		}
 
+		/// <summary>
+		/// Builds the message that turns down the match request found at the given path.
+		/// </summary>
+		/// <exception cref="ArgumentException">The path is null or empty.</exception>
 		public static object RejectMatchWithSpecificClient(string path, AccountID opponentID)
 		{
+			EnsureRequestPath(path, "RejectMatchWithSpecificClient");
+
 			// Envelope shape: name holds the command name and value holds its fields; the opponent
 			// ID is sent in its string form.
 			var envelope = new Dictionary<string, object> {
@@ -84,8 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a command about an existing match request says which request it means.
+		/// A null or empty path is what a caller holds before the request has been given one, so
+		/// the command is refused here, where the mistake is made, and not sent on.
+		/// </summary>
+		/// <param name="path">Path of the match request the command refers to.</param>
+		/// <param name="commandName">Name of the command being built, used in the error text.</param>
+		private static void EnsureRequestPath(string path, string commandName)
+		{
+			if (string.IsNullOrEmpty(path)) {
+				throw new ArgumentException(
+					commandName + " needs the path of an existing match request", "path");
+			}
+		}
+
+		/// <summary>
+		/// Builds the message that withdraws the match request found at the given path.
+		/// GetCancelMessage makes its own check first, because there a missing path means that
+		/// the request is being cancelled too early, not that a bad argument was passed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The path is null or empty.</exception>
 		public static object CancelMatchRequestWithSpecificClient(string path)
 		{
+			EnsureRequestPath(path, "CancelMatchRequestWithSpecificClient");
+
 			var envelope = new Dictionary<string, object> {
 				{ "name", "CancelMatchRequestWithSpecificClient" }, 
 				{ "value",
